Three tests in the weather suite each check many unrelated behaviours in one body: the TAF test, the one reading METAR groups, and the runway wind one. The first failed assertion stops the rest, so a fault in statute-mile visibility also hides whether NSC, metric winds or unreadable reports still work, and the test name says little about what broke. Each behaviour should pass or fail by itself under a name that says what it covers. Keep every present check, and also pin the details of those same sample reports that nothing asserts yet.

The weakness is in how the checks are grouped, not in what they claim. `ReadsTheGroupsATafBodyCarries` decodes five separate reports one after another and then tries two unreadable strings, all in a single body. An xUnit assertion throws when it fails, so everything below the first failure never runs. The TAF test and the runway wind test have the same shape, with several independent ideas stacked behind one another.

Take the report `KSFO 301200Z 28015KT 1 1/2SM -SHRA BR VV004`. The expected visibility is 2414 m. If the decoder lost the whole mile and read only the half, it would give roughly 805 m, and the tuple assertion on `sm` would throw. In the present layout, the reports held in `nsw`, `nsc` and `metric` are then never decoded, and neither are the two strings that should give null. Once each report stands alone, the same fault makes one test fail, under a name about statute miles, and the others still report their own state.

The name of that test is also misleading. It speaks of a TAF body, yet every string in it is decoded with `Metar.Decode`, and one starts with the word METAR. With the content separated, each part can be named for what it reads: the variable wind with CAVOK, statute miles with vertical visibility, NSW with the cloud suffixes, NSC, and metric units with the trend cut off.

I consider a single theory with one row per report, as an alternative. It fits badly, because the reports are not checked on the same fields: one looks at `Cavok` and `Variable`, another at `Kind` per layer, another at temperature and pressure. A row would need many nullable columns, most of them blank, and the comments that explain the arithmetic would lose their place beside the assertion. Separate facts keep those comments where they are useful. The two unreadable strings are different, since they share one assertion exactly, so they do become theory rows.

The TAF test needs a little more care, since all its checks but the last read the same bulletin. Splitting it naively would copy the long JSON reply into five places. I would rather have one private helper that builds the `Answers` object with that reply, and a shared fixed moment, `TafNow`, in place of the local `now`. The bulletin carries only day and hour, so the moment has to stay the same across all these tests: 11:30 UTC on 30 January 2025.

The helper returns the fake web and not the decoded forecast. That way each test still goes through `FetchTafAsync` with its own client, just as the present one does, and no state passes from one test to another. It costs one repeated fetch line per test, which is cheap next to a shared decoded object that a later test might come to depend on. Decoding the raw text directly would be shorter, but it would bypass the path from the reply that these checks exercise today.

For the TAF I see five subjects. The first is the station, its name and the issue and validity times. The second is the list of changes with their categories. The third is the weather that belongs to a temporary change. The fourth is what a BECMG carries over from the period before it. The fifth is the choice of period for a given moment. The bulletin whose validity starts on day 32 is a subject of its own again and needs no web at all, so it can be a plain synchronous test using the same `TafNow`.

Separation also makes some gaps easy to see. The temporary change reads `4000 SHRA BKN012CB`, but only its condition and the CB kind are checked directly, plus the category IFR in the list. The category alone is weak evidence: many visibilities and ceilings give IFR. I want the two numbers stated, 4000 m and 1200 ft. Likewise the PROB30 change has its percentage and its 200 ft ceiling pinned but not the 800 m from its `0800` group, so I add that value to the same tuple.

`PassingAt` is also tried for one moment only, 16 hours after 11:30, which is 03:30 on day 31 and lies inside 3102/3106. A lookup that always returned the last temporary period would satisfy that. Adding three hours gives 14:30 on day 30, inside 3014/3018, where the expected answer is `Periods[1]`. With both moments asserted, the lookup really has to depend on the time it is given.

In the METAR reports there are two similar gaps. The statute-mile report expects the words "Light showers of rain, mist" but never checks the group list behind them, so I add that `Weather` holds `-SHRA` and `BR` in that order. The report with `22025G40KT` never has its wind looked at, so I pin 220 degrees, 25 kt and a gust of 40. Both follow directly from the text of the report. I am staying with what the sample strings spell out and not guessing at finer behaviour such as what `At` returns during a temporary change, which would still have to be checked against the implementation.

The runway wind test divides in the same manner. Turning 27L into heading 268 with its components stays where it is. The wrap past north, where 360 plus 4 gives 4, becomes its own test, as does the variable wind whose components are both 0. The empty ident and the number 40 share an assertion and an input report, so they are two rows of one theory. The missing METAR is a different argument and gets a separate fact, so that a failure there cannot be mistaken for an ident problem.

A point to watch is that the runway tests used one local `m`. After the division, the wrap test and the ident theory each have to decode `EGLL 301150Z 30020G30KT 9999 FEW030` themselves. I leave that string repeated. It is short, and having the wind beside the assertion makes the test readable without looking elsewhere. The ident rows matter here: they must use a report that decodes properly, otherwise a null result could come from the missing METAR and not from the bad ident.

No present assertion goes away or becomes looser. The PROB30 tuple grows from two values to three, the references to `now` become `TafNow` with the same date and kind, and the comments about offsets are reworded only where they named the old local. Existing method names change where they would no longer describe the body. These are test methods found by attribute, so probably nothing but a saved filter could mention them by name.

What the result should show is simple to state. With a correct decoder all the tests pass, and the added values agree with the literal text of the reports they read. With a fault in one group, the tests that fail should be the ones that depend on that group. Some overlap remains, since a fault in ceiling reading would touch the statute-mile test, the NSW test and the temporary change alike, but that is a true statement about the fault and not a side effect of the order in which assertions happen to stand.

@@ -12,6 +12,14 @@
 public class WeatherTests
 {
     static readonly string RunwayFile = Path.Combine(AppContext.BaseDirectory, "resources", "runways.txt");
+
+    // A TAF gives day and time only, so this moment sets the month and year they belong to.
+    static readonly DateTime TafNow = new(2025, 1, 30, 11, 30, 0, DateTimeKind.Utc);
+
+    // The bulletin the TAF tests share: a base forecast followed by four changes.
+    static Answers EgllTaf() => new Answers().On(AirportWeather.TafApi + "?ids=EGLL&format=json", """
+        [{"icaoId":"EGLL","name":"London Heathrow","rawTAF":"TAF EGLL 301100Z 3012/3118 24012KT 9999 SCT030 TEMPO 3014/3018 4000 SHRA BKN012CB BECMG 3020/3022 30008KT PROB30 3102/3106 0800 FG VV002 FM311200 VRB03KT CAVOK"}]
+        """);
 
     [Fact]
     public async Task FetchesAndDecodesAMetar()
@@ -68,37 +76,69 @@
     }
 
     [Fact]
-    public async Task FetchesAndDecodesATafIntoItsPeriods()
-    {
-        var web = new Answers().On(AirportWeather.TafApi + "?ids=EGLL&format=json", """
-            [{"icaoId":"EGLL","name":"London Heathrow","rawTAF":"TAF EGLL 301100Z 3012/3118 24012KT 9999 SCT030 TEMPO 3014/3018 4000 SHRA BKN012CB BECMG 3020/3022 30008KT PROB30 3102/3106 0800 FG VV002 FM311200 VRB03KT CAVOK"}]
-            """);
-        // The TAF gives day and time only, so now sets the month and year they belong to.
-        var now = new DateTime(2025, 1, 30, 11, 30, 0, DateTimeKind.Utc);
-
-        var t = (await AirportWeather.FetchTafAsync(web.Client(), "EGLL", null, null, now))!;
+    public async Task FetchesATafWithItsStationAndTimes()
+    {
+        var t = (await AirportWeather.FetchTafAsync(EgllTaf().Client(), "EGLL", null, null, TafNow))!;
 
         // Issued 1100 on day 30 is 30 minutes before 11:30; valid from 1200 is 30 minutes after;
         // valid to 1800 on day 31 is 30.5 hours after.
-        Assert.Equal(("EGLL", "London Heathrow", now.AddMinutes(-30), now.AddMinutes(30), now.AddHours(30.5)),
+        Assert.Equal(("EGLL", "London Heathrow", TafNow.AddMinutes(-30), TafNow.AddMinutes(30), TafNow.AddHours(30.5)),
             (t.Station, t.StationName, t.IssuedUtc, t.FromUtc, t.ToUtc));
+    }
+
+    [Fact]
+    public async Task SplitsATafIntoItsChangePeriods()
+    {
+        var t = (await AirportWeather.FetchTafAsync(EgllTaf().Client(), "EGLL", null, null, TafNow))!;
+
         // The base forecast has an empty change; PROB30 with no TEMPO of its own is listed as
         // TEMPO with ProbPct 30.
         Assert.Equal(["", "TEMPO", "BECMG", "TEMPO", "FM"], t.Periods.Select(p => p.Change));
         // 0800 FG with VV002 gives a 200 ft ceiling, so that period is LIFR.
         Assert.Equal(["VFR", "IFR", "VFR", "LIFR", "VFR"], t.Periods.Select(p => p.Wx.Category));
+    }
+
+    [Fact]
+    public async Task TemporaryTafChangesCarryTheirOwnWeather()
+    {
+        var t = (await AirportWeather.FetchTafAsync(EgllTaf().Client(), "EGLL", null, null, TafNow))!;
+
+        // 4000 SHRA BKN012CB: the CB suffix becomes the Kind and BKN012 is the 1200 ft ceiling.
         var tempo = t.Periods[1];
         Assert.Equal(("Showers of rain", "CB"), (tempo.Wx.Condition, tempo.Wx.Clouds[0].Kind));
+        Assert.Equal((4000, 1200), (tempo.Wx.VisibilityM, tempo.Wx.CeilingFt));
+        // PROB30 0800 FG VV002.
+        var prob = t.Periods[3];
+        Assert.Equal((30, 800, 200), (prob.ProbPct, prob.Wx.VisibilityM, prob.Wx.CeilingFt));
+    }
+
+    [Fact]
+    public async Task ABecmgKeepsWhatItDoesNotRestate()
+    {
+        var t = (await AirportWeather.FetchTafAsync(EgllTaf().Client(), "EGLL", null, null, TafNow))!;
+
         // BECMG restates only the wind; visibility and cloud carry over from the period before it.
         var becmg = t.Periods[2];
         Assert.Equal((300, 10000, 3000), (becmg.Wx.WindDir, becmg.Wx.VisibilityM, becmg.Wx.Clouds[0].BaseFt));
-        Assert.Equal((30, 200), (t.Periods[3].ProbPct, t.Periods[3].Wx.CeilingFt));
-        // Now plus 26 hours is 13:30 on day 31, after FM311200, so the CAVOK period applies.
-        Assert.True(t.At(now.AddHours(26))!.Wx.Cavok);
-        // Now plus 16 hours is 03:30 on day 31, inside the 3102/3106 window.
-        Assert.Same(t.Periods[3], t.PassingAt(now.AddHours(16)));
-        // A validity that starts on no real day reads as no bulletin.
-        Assert.Null(Taf.Decode("TAF EGLL 301100Z 3225/3118 24012KT 9999", now));
+    }
+
+    [Fact]
+    public async Task PicksTheTafPeriodForAMoment()
+    {
+        var t = (await AirportWeather.FetchTafAsync(EgllTaf().Client(), "EGLL", null, null, TafNow))!;
+
+        // 26 hours on is 13:30 on day 31, after FM311200, so the CAVOK period applies.
+        Assert.True(t.At(TafNow.AddHours(26))!.Wx.Cavok);
+        // 3 hours on is 14:30 on day 30, inside the 3014/3018 window.
+        Assert.Same(t.Periods[1], t.PassingAt(TafNow.AddHours(3)));
+        // 16 hours on is 03:30 on day 31, inside the 3102/3106 window.
+        Assert.Same(t.Periods[3], t.PassingAt(TafNow.AddHours(16)));
+    }
+
+    [Fact]
+    public void ATafValidFromNoRealDayIsNoBulletin()
+    {
+        Assert.Null(Taf.Decode("TAF EGLL 301100Z 3225/3118 24012KT 9999", TafNow));
     }
 
     [Fact]
@@ -130,41 +170,62 @@
         Assert.Equal(category, Metar.Decode(raw)!.Category);
 
     [Fact]
-    public void ReadsTheGroupsATafBodyCarries()
+    public void ReadsAVariableWindAndCavok()
     {
         var cavok = Metar.Decode("EGLL 301200Z VRB03KT CAVOK")!;
         // VRB leaves the direction null and sets Variable; CAVOK gives 10000 m and no cloud
         // layers.
         Assert.Equal((null, true, 3, true, 10000, "Clear"), (cavok.WindDir, cavok.Variable, cavok.WindKt, cavok.Cavok, cavok.VisibilityM, cavok.Condition));
         Assert.Empty(cavok.Clouds);
-
+    }
+
+    [Fact]
+    public void ReadsStatuteMilesAndVerticalVisibility()
+    {
         var sm = Metar.Decode("KSFO 301200Z 28015KT 1 1/2SM -SHRA BR VV004")!;
         // 1 1/2 SM is 1.5 × 1609.3 ≈ 2414 m, and VV004 counts as a 400 ft ceiling, making LIFR.
         Assert.Equal((2414, "1 1/2 SM", 400, "LIFR"), (sm.VisibilityM, sm.Visibility, sm.CeilingFt, sm.Category));
+        Assert.Equal(["-SHRA", "BR"], sm.Weather);
         Assert.Equal("Light showers of rain, mist", sm.Condition);
-
+    }
+
+    [Fact]
+    public void ReadsNswAndTheCloudSuffixes()
+    {
         var nsw = Metar.Decode("EGPF 301200Z 22025G40KT 4000 NSW BKN015CB SCT008TCU")!;
+        Assert.Equal((220, 25, 40), (nsw.WindDir, nsw.WindKt, nsw.GustKt));
         // NSW leaves no weather, the CB and TCU suffixes become each layer's Kind, and BKN015 is
         // the 1500 ft ceiling.
         Assert.Empty(nsw.Weather);
         Assert.Equal(["CB", "TCU"], nsw.Clouds.Select(c => c.Kind));
         Assert.Equal((1500, "Broken cloud"), (nsw.CeilingFt, nsw.Condition));
-
+    }
+
+    [Fact]
+    public void ReadsNscAsALayerWithoutACeiling()
+    {
         var nsc = Metar.Decode("EGPF 301200Z 36005KT P6SM NSC")!;
         // NSC is kept as a layer with Cover "NSC" but sets no ceiling.
         Assert.Equal((360, "more than 6 SM", "NSC", null, "VFR"), (nsc.WindDir, nsc.Visibility, nsc.Clouds[0].Cover, nsc.CeilingFt, nsc.Category));
-
+    }
+
+    [Fact]
+    public void ConvertsUnitsAndStopsAtTheTrend()
+    {
         var metric = Metar.Decode("METAR UUEE 301200Z 27005MPS 1200 +TSRA OVC010CB M02/M05 A2992 TEMPO 0500 FG")!;
         // 5 MPS × 1.944 ≈ 9.7, rounded to 10 kt; M marks a negative; A2992 is 29.92 inHg × 33.864
         // ≈ 1013 hPa; the leading METAR word is skipped and the FG after TEMPO is not taken.
         Assert.Equal((10, 1200, -2, -5, 1013), (metric.WindKt, metric.VisibilityM, metric.TempC, metric.DewC, metric.QnhHpa));
         Assert.Equal(["+TSRA"], metric.Weather);
         Assert.Equal("Heavy thunderstorm with rain", metric.Condition);
-
-        // A blank report or one without a station and time gives null.
-        Assert.Null(Metar.Decode("  "));
-        Assert.Null(Metar.Decode("no report"));
-    }
+    }
+
+    // A blank report or one without a station and time gives null.
+    [Theory]
+    [InlineData("  ")]
+    [InlineData("no report")]
+    public void AnUnreadableReportGivesNull(string raw) =>
+        Assert.Null(Metar.Decode(raw));
 
     [Fact]
     public void RunwayWindTurnsTheIdentIntoATrueHeading()
@@ -174,13 +235,34 @@
         // The ident is matched regardless of case: 27 is 270 magnetic, plus −2 variation gives
         // 268; 30 × sin 32° ≈ 16 is the gust crosswind.
         Assert.Equal(new RunwayWind("27L", 268, 17, 11, "right", 16), Metar.OnRunway(m, "27l", -2));
+    }
+
+    [Fact]
+    public void RunwayHeadingWrapsPastNorth()
+    {
+        var m = Metar.Decode("EGLL 301150Z 30020G30KT 9999 FEW030")!;
+
         // Runway 36 is 360, and adding 4 wraps past 360 to 4.
         Assert.Equal(4, Metar.OnRunway(m, "36", 4)!.Heading);
+    }
+
+    [Fact]
+    public void AVariableWindGivesNoRunwayComponents()
+    {
         // A variable wind has no direction, so it gives no components.
         Assert.Equal((0, 0), Metar.OnRunway(Metar.Decode("EGLL 301150Z VRB05KT 9999")!, "27L", 0) is { } v ? (v.Head, v.Cross) : (-1, -1));
-        // An empty ident, a number above 36, or no METAR gives null.
-        Assert.Null(Metar.OnRunway(m, "", 0));
-        Assert.Null(Metar.OnRunway(m, "40", 0));
+    }
+
+    // An empty ident or a number above 36 gives null, even with a good report.
+    [Theory]
+    [InlineData("")]
+    [InlineData("40")]
+    public void AnIdentThatIsNoRunwayGivesNull(string ident) =>
+        Assert.Null(Metar.OnRunway(Metar.Decode("EGLL 301150Z 30020G30KT 9999 FEW030")!, ident, 0));
+
+    [Fact]
+    public void WithoutAMetarThereIsNoRunwayWind()
+    {
         Assert.Null(Metar.OnRunway(null, "27L", 0));
     }
 }
